The compact material preview always writes out every amount it is given, so a long material list produces a text that keeps growing and can outrun the small space such a preview is meant for. Let each preview be configured in the inspector with a maximum number of amounts to write out, with the rest summed up as a trailing count. Previews that set no maximum must look as they do today.

The compact preview walks its collection in RefreshMaterialPreview and passes every amount to AppendCompactMaterialAmountString, then hands the whole buffer to the text component. OnAdded does the same for one more amount. Nothing bounds the number of entries, so the length of the text depends entirely on the collection. With a compact widget that is awkward: the layout either has to leave room for the worst case or let the text wrap or clip, and clipping gives no hint of how much is missing.

I want the limit to be a serialized field, because the available space belongs to the individual prefab and not to the code that supplies the materials. Zero or less means no limit, and zero is the default, so prefabs saved without the field should load with the present behaviour. When the limit is exceeded, the text ends in a space, a plus sign and the number of amounts left out. The number counts entries, not units of material, since adding up units of different materials would say little.

The incremental path needs the most care. Once a count stands at the end of the text, OnAdded can't simply append to what is displayed. Rebuilding from the collection on every addition would work only if the collection already contains the new amount when it notifies, which I would have to check, and it would give up the purpose of the buffer. So the buffer holds only the amounts written out, two counters track how many are shown and how many are hidden, and the count is joined on only when the text is assigned. The refresh and OnAdded then share the same append and text steps and can't drift apart.

Take a limit of 3 and five amounts. Today all five are written out; with the limit, the first three are, followed by " +2". When a sixth amount arrives, the present code appends it, while the new code leaves the buffer alone, raises the hidden counter and shows " +3". With the limit at 0, all six are written out and no count follows. Exactly three amounts under a limit of 3 also show no count, because nothing is hidden.

Both counters have to return to zero wherever the buffer is emptied, which means in the refresh and in OnCleared; otherwise a cleared preview would treat its next additions as already over the limit. Removals rebuild the text, so a hidden amount moves up as soon as a shown one disappears. The comments that speak of every amount being in the text need rewording too. A test should pin the unlimited default, the boundary at exactly the limit, the count growing through additions alone, the same text from a refresh as from successive additions, and a clear followed by an addition.

@@ -1,6 +1,6 @@
 /*
  * Widgets that preview material amounts. CompactMaterialPreviewWidget observes a collection and
- * renders every amount into one text: it appends on additions and rebuilds on removals or
+ * renders all or the first few amounts as text: it appends on additions and rebuilds on removals or
  * invalidation. MaterialPreviewItem shows a single amount, and its tooltip prefers the module made
  * from that material when a GameDB is available. The selection item adds hover highlighting and a
  * click event. The two list widgets build pooled item lists that mirror an observed collection
@@ -22,13 +22,19 @@
 	{
 		[SerializeField] TextMeshProUGUI _text;
 
+		[Tooltip("Amounts written out before the rest are summed up as a count. 0 or less writes out all.")]
+		[SerializeField] int _maxEntries = 0;
+
 		IObservedCollection<MaterialAmount> _materials;
 
 		/// <summary>
-		/// Holds the text for all current amounts, so an addition can be appended without walking
-		/// the collection again.
+		/// Holds the text for the amounts written out, without the count of hidden ones, so an
+		/// addition can be appended without walking the collection again.
 		/// </summary>
 		StringBuilder _buffer = new StringBuilder();
+
+		int _shownCount = 0;
+		int _hiddenCount = 0;
 
 		/// <summary>
 		/// Detaches from any previous collection so events aren't received twice; materials must
@@ -59,23 +65,48 @@
 		{
 			// Setting Length to 0 empties the builder while keeping its capacity.
 			_buffer.Length = 0;
+			_shownCount = 0;
+			_hiddenCount = 0;
 			foreach (var material in _materials)
 			{
-				AssetUtility.AppendCompactMaterialAmountString(_buffer, material);
-			}
-			_text.text = _buffer.ToString();
+				AppendMaterial(material);
+			}
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Writes the amount to the buffer, or only counts it once the limit is reached.
+		/// </summary>
+		private void AppendMaterial(MaterialAmount material)
+		{
+			if (_maxEntries > 0 && _shownCount >= _maxEntries)
+			{
+				_hiddenCount++;
+				return;
+			}
+
+			AssetUtility.AppendCompactMaterialAmountString(_buffer, material);
+			_shownCount++;
+		}
+
+		private void UpdateText()
+		{
+			var shown = _buffer.ToString();
+			_text.text = _hiddenCount > 0 ? shown + " +" + _hiddenCount : shown;
 		}
 
 		void ICollectionObserver<MaterialAmount>.OnCleared(IObservedCollection<MaterialAmount> collection)
 		{
 			_buffer.Length = 0;
+			_shownCount = 0;
+			_hiddenCount = 0;
 			_text.text = string.Empty;
 		}
 
 		void ICollectionObserver<MaterialAmount>.OnAdded(IObservedCollection<MaterialAmount> collection, MaterialAmount material)
 		{
-			AssetUtility.AppendCompactMaterialAmountString(_buffer, material);
-			_text.text = _buffer.ToString();
+			AppendMaterial(material);
+			UpdateText();
 		}
 
 		/// <summary>
